After every combat, a city NPC jumps back to its first patrol node and starts the whole route over, wherever it was when the fight began. In a city with frequent fights, NPCs never get far along a long route, and they visibly teleport. An NPC should come back from combat where it stood, continue the stretch it was on, and wait out only the unspent part of a pause that combat interrupted. First activation, and any re-enable not caused by combat, should still begin at the first node, as should a route that has become too short to continue.

The patrol lives entirely inside the _runPatrol coroutine. It begins by placing the NPC on PatrolRoutes[0], sets a local curPatrolIndex to 0, and keeps remainingPauseTimer as another local that is declared afresh on each pass of the loop. The only thing that knows how far the NPC has got is therefore the running coroutine itself.

Combat start clears RunningPatrol, subscribes to OnCombatEnd and deactivates the object. Deactivation stops the coroutine, and its locals are gone. When combat ends the object is reactivated, OnEnable runs, and it starts a brand new _runPatrol that knows nothing about the previous one. The header comment says so outright: the patrol restarts from the first node. The jump is the direct result of progress being stored in a place that does not survive the interruption.

Two values are enough to describe where a patrol stands: the node the NPC last left and how much of the pause there is still to run. Position needs no saving, because a Unity transform keeps its position while its object is inactive. The NPC goes back to the first node only because the coroutine puts it there. So I move the two values into fields, and skip the placement when the coroutine is resuming.

I record the node being left rather than the one being approached. A pause belongs to the node being left, and the lastNode value is read from that same index, so restarting the loop from it rebuilds the whole leg through the code that already exists. Saving the target instead would mean a second path into the middle of the loop. Keeping curPatrolIndex as the working local and copying it to lastPatrolIndex at the top of each pass also leaves the code that uses it further down alone.

The pause needs more care. WaitForSeconds is opaque: once it is yielded, nothing in this class can tell how much of it has elapsed. I replace it with a loop that yields a frame and subtracts Time.deltaTime from the field, so the unspent part is always there to be read. Storing an end time and subtracting Time.time at combat start would also work, but it needs extra arithmetic in the combat handler and a separate way to say that no pause is running. Both waits follow scaled time, so a timeScale of zero still holds the NPC. The exact frame on which a pause ends may shift slightly.

Take a route of three nodes where index 2 has a PauseTimer of 4, and combat starts 1.5 seconds into that pause. Under the present lines the NPC reappears on node 0 and applies node 0's own pause, if any. Under the new lines lastPatrolIndex is 2 and remainingPauseTimer is about 2.5, so the NPC stays where it was, waits roughly 2.5 seconds and then heads on. Time spent in combat does not count, since nothing counts down while the object is inactive.

Now take an NPC that is walking away from node 1 when combat starts. Today it again lands on node 0. With the change lastPatrolIndex is 1 and the timer is already at zero or below, so the resumed pass neither waits nor pauses a second time at node 1. It goes on from the spot where it stopped. Only that first pass uses the saved timer; the resume flag is cleared at once, and each later leg loads the full PauseTimer of its own node.

Resuming must not leak into other activations. OnEnable also runs on first load and whenever something else switches the object off and on, and those cases should keep starting at the first node. For that reason combat start is the only place that sets resumePatrol, and OnEnable clears it as soon as it has read it. The value comes from RunningPatrol before that flag is lowered, so an NPC with no patrol running does not claim to have one to resume.

PatrolRoutes is a public array, so it could be replaced while the NPC is away. If the saved index no longer fits, OnEnable falls back to a fresh start instead of indexing past the end. A replacement route that is long enough is continued from the same index, which seems reasonable to me, as the class has no other way to match old nodes with new ones.

The animator deserves a thought, because Unity can reset its parameters when an object is deactivated. The idle speed is therefore set whenever a pause is pending, on a resumed pass as well as a normal one. Otherwise an NPC that returns mid-pause could show whatever the controller defaults to. The header comment also has to change, since its last sentence becomes false.

A play mode test should pin four things: an interrupted walk resumes from the same position without visiting node 0, an interrupted pause lasts only its remainder, a plain disable and enable still places the NPC on the first node, and a route shortened during combat starts over without an exception. A second combat shortly after the first is worth including too, because the remainder then has to survive two interruptions.

@@ -2,7 +2,8 @@
  * Walks a city NPC along a looping chain of patrol nodes and removes it from the scene for the
  * length of a combat. OnEnable subscribes to combat start and launches the patrol coroutine.
  * Combat start deactivates the object, which stops the coroutine and runs OnDisable. Combat end
- * reactivates it, so OnEnable runs again and restarts the patrol from the first node.
+ * reactivates it, so OnEnable runs again and picks the patrol up where combat cut it off: same
+ * spot, same leg, and only what was left of a pause. Any other re-enable starts from the first node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,22 @@
 	public CityNpcPatrolNode[] PatrolRoutes;
 	bool RunningPatrol = true;
 
+	// Patrol progress. Kept in fields because combat stops the coroutine and its locals are lost.
+	bool resumePatrol = false;
+	// Index of the node the NPC last left, or is still pausing at.
+	int lastPatrolIndex = 0;
+	float remainingPauseTimer = 0f;
+
 	public void OnEnable()
 	{
 		EventManager.Instance.OnCombatStart += Instance_OnCombatStart;
+		// Only a return from combat resumes, and only if the route still has the node last left.
+		bool resume = resumePatrol && lastPatrolIndex < PatrolRoutes.Length;
+		resumePatrol = false;
 		if (PatrolRoutes.Length > 0)
 		{
 			RunningPatrol = true;
-			StartCoroutine(_runPatrol());
+			StartCoroutine(_runPatrol(resume));
 		}
 		else
 		{
@@ -27,18 +37,37 @@
 		}
 	}
 
-	IEnumerator _runPatrol()
+	IEnumerator _runPatrol(bool resume)
 	{
-		// Snaps to the first node on x and y, keeping the NPC's own depth.
-		transform.position = new Vector3(PatrolRoutes[0].transform.position.x, PatrolRoutes[0].transform.position.y, transform.position.z);
 		int curPatrolIndex = 0;
+		if (resume)
+		{
+			// The transform kept its position while inactive, so only the leg has to be restored.
+			curPatrolIndex = lastPatrolIndex;
+		}
+		else
+		{
+			// Snaps to the first node on x and y, keeping the NPC's own depth.
+			transform.position = new Vector3(PatrolRoutes[0].transform.position.x, PatrolRoutes[0].transform.position.y, transform.position.z);
+		}
+
 		while (RunningPatrol)
 		{
-			float remainingPauseTimer = 0f;
-			if (PatrolRoutes[curPatrolIndex].PauseTimer > 0f)
+			lastPatrolIndex = curPatrolIndex;
+			if (resume)
+			{
+				// The interrupted leg keeps what was left of its pause; later legs pause in full.
+				resume = false;
+			}
+			else
+			{
+				remainingPauseTimer = PatrolRoutes[curPatrolIndex].PauseTimer;
+			}
+
+			// Needed on a resumed leg too, as deactivation can reset the animator's parameters.
+			if (remainingPauseTimer > 0f)
 			{
 				GetComponentInChildren<Animator>().SetFloat("Speed", 0f);
-				remainingPauseTimer = PatrolRoutes[curPatrolIndex].PauseTimer;
 			}
 
 			Vector2 lastNode = PatrolRoutes[curPatrolIndex].transform.position;
@@ -57,9 +86,11 @@
 				transform.localScale = new Vector3(-1, 1, 1);
 			}
 
-			if (remainingPauseTimer > 0f)
+			// Counts down frame by frame, so an interrupted pause leaves its unspent part in the field.
+			while (remainingPauseTimer > 0f)
 			{
-				yield return new WaitForSeconds(remainingPauseTimer);
+				yield return null;
+				remainingPauseTimer -= Time.deltaTime;
 			}
 
 			// Walk towards the point, with a max threshold
@@ -82,6 +113,8 @@
 
 	private void Instance_OnCombatStart()
 	{
+		// Read before the flag is cleared: an NPC without a running patrol has nothing to resume.
+		resumePatrol = RunningPatrol;
 		RunningPatrol = false;
 		EventManager.Instance.OnCombatEnd += Instance_OnCombatEnd;
 		gameObject.SetActive(false);
